Reading the job name from a print ticket can lose the name. The handler that does the reading may hand back a different data object from the one it was given, but that object is ignored: the read reports success while JobName is overwritten with null. A successful read should always leave JobName holding what the handler produced. Reads that work today must give the same result.

RetrieveFrom creates an empty JobNameData, gives it to DoRetrieveFrom, and copies data.JobName into its own property when that returns true. DoRetrieveFrom takes the object as an ordinary parameter and then calls Get(ref data) on the handler. The ref in that call allows the handler to put another object in the variable, but the variable is DoRetrieveFrom's own parameter. Any replacement ends there, and RetrieveFrom goes on reading the empty object it made at the start.

The failure is silent. DoRetrieveFrom sets result to EPrintTicketResult.Success and returns true after every Get that does not throw, so the caller gets a good result and a missing name. Suppose JobName is "draft" and the handler answers with a fresh object whose JobName is "report". Under the present lines RetrieveFrom returns true and JobName becomes null, so even the old value is gone. With the reference carried through, the same call returns true and JobName is "report". If the handler instead fills in the object it received with "report", both versions give "report". JobNamePTHandler does assign data.JobName, so ordinary reads probably take this second path today, which makes this a gap in the contract rather than something every read runs into.

I make the parameter of DoRetrieveFrom a ref as well, so that it has the same meaning as the handler call it wraps. I could return the object from DoRetrieveFrom, but then the bool that RetrieveFrom branches on would have to move elsewhere. Passing this straight to the handler would be worse: a read that throws halfway could leave JobName partly updated, and a replaced object still could not be taken over. The separate object therefore stays, and JobName is still assigned only after the read reports success.

Passing the reference back brings one new case. A handler may set the variable to null, and reading data.JobName would then throw where the present code does not, because it still holds its own empty object. I treat that as no name found: JobName becomes null and the method returns true, which is what an untouched empty object gives now. Turning it into a failure would change the return value for callers, and I have no reason to do that here. Exceptions from the handler keep passing through, with JobName left as it was.

The signature change is confined to a private method, so callers see the same public methods. The code that applies a feature value reads the ticket, sets JobName and writes it back, while the condition checker compares the JobName it obtains; neither needs to change. A test should pin down that a ticket carrying "report" still reads as "report". The replaced-object and null cases need a handler that behaves that way, and since the handler is built internally, covering them probably takes some extra arrangement in the tests.

@@ -47,12 +47,15 @@
 		/// <remarks></remarks>
 		public bool RetrieveFrom(XmlDocument printTicket, out EPrintTicketResult result)
 		{
-			// Reads into a new object, so JobName is replaced only when the read reports success.
+			// Reads into a separate object, so JobName is replaced only when the read reports
+			// success. The handler may swap that object for another one through its ref parameter,
+			// so the name is taken from whichever object is left here after the read.
 			JobNameData data = new JobNameData();
 
-			if (DoRetrieveFrom(data, printTicket, out result))
+			if (DoRetrieveFrom(ref data, printTicket, out result))
 			{
-				JobName = data.JobName;
+				// No object left by the handler means the same as an object without a name.
+				JobName = (data != null) ? data.JobName : null;
 
 				return true;
 			}
@@ -118,13 +121,17 @@
 		/// <summary>
 		/// XmlDocument로부터 JobNameData  정보를 읽어들이고 반환 값을 EPrintTicketResult로 반환
 		/// </summary>
-		/// <param name="data">읽어들인 정보를 담을 JobNameData 개체</param>
+		/// <param name="data">
+		/// 읽어들인 정보를 담을 JobNameData 개체,
+		/// 핸들러가 다른 개체로 바꾸면 바뀐 개체를 반환 (null일 수 있음)
+		/// </param>
 		/// <param name="printTicket">입력 XmlDocument 객체</param>
 		/// <param name="result">읽기 결과를 반환, 성공하면 EPrintTicketResult.Success, 실패하면 EPrintTicketResult.Fail 반환</param>
 		/// <returns>결과가 성공이면 true, 실패면 false 반환</returns>
 		/// <remarks></remarks>
-		private bool DoRetrieveFrom(JobNameData data, XmlDocument printTicket, out EPrintTicketResult result)
+		private bool DoRetrieveFrom(ref JobNameData data, XmlDocument printTicket, out EPrintTicketResult result)
 		{
+			// The caller's reference goes straight to the handler, so a replaced object is not lost.
 			// The result is always Success, so a handler failure comes out as an exception.
 			DoGetTargetPTHandler(printTicket).Get(ref data);
 			result = EPrintTicketResult.Success;
